The set of core patterns that PatternBreaker uses when breaking down semantic nodes is fixed inside the class. There is no way to try a different or smaller set, for example to break nodes only around attribute-plus-thing groups or to test one core pattern alone, without editing the class. Callers should be able to pass their own list of conception and pattern text pairs when they build a breaker. A malformed entry, or a pair that the pattern set does not hold, should be refused at once. Building a breaker from just a pattern set must behave exactly as today.

Today the only constructor takes a SemanticPatternSet, hands it to the base PatternSplitter, stores it as PatternSet and then calls LoadCorePatternSet(). That method builds a local jagged array of twelve conception and pattern text pairs, such as "[行为]" with "[属性]-[行为]" or "IP" with "[事物]-[行为]". It looks each pair up in PatternSet and enrolls the result in a fresh SemanticPatternSet, which becomes CorePatternSet. BreakDownSingleLevel then uses that set as the begin-anchored matcher that decides where groups may be carved out of a node's children. So the choice of core patterns drives every split, yet nothing outside the method can influence it.

Part of the cause is simply where the table lives. Because the pairs are a local inside LoadCorePatternSet, the method can only ever load that one list. I want the loader to take the list as a parameter. The twelve pairs then move to a private static readonly field, DefaultCorePatternTypes, that the existing constructor passes in. The loop in the loader already reads patternTypes with GetLength(0) and indexes [0] and [1], so if the parameter keeps the name patternTypes, the loop body stays as it is. GetLength(0) on a jagged array is just its length, so a caller-supplied array works the same way.

For callers I add a second constructor that takes the pattern set and a string[][] of pairs. I considered a settable property or a method that reloads CorePatternSet after construction. BreakDownSingleLevel creates its matchers from CorePatternSet on each call, so a later swap would probably work. But it would let a breaker change its behaviour halfway through a cascade, and it would split validation away from construction. A constructor argument keeps a breaker's core set fixed for its whole life, which matches how the one known caller uses it: it builds a breaker and immediately calls BreakDownCascade on a node.

Validation is the main edge case. The existing loader guards a missing pair only with System.Diagnostics.Debug.Assert. In a release build that assertion disappears, and EnrollPattern would receive null. For the built-in list this is a fixed, known-good table, and I do not want to change how the default path behaves. For a caller's list, a typo in a pattern text is the likeliest mistake, and it should fail loudly. So the new constructor checks each entry before loading. A null array gives ArgumentNullException. An entry that is null or does not have exactly two strings gives ArgumentException. A pair for which PatternSet.GetPattern returns null also gives ArgumentException, with the conception and pattern text in the message. This means GetPattern runs twice per custom pair, once to check and once in the loader. That happens once per construction and is not worth a separate loading path.

I deliberately do not chain the old constructor to the new one with this(patternset, DefaultCorePatternTypes). That would route the default list through the new checks, and a pattern set missing one of the twelve defaults would start throwing where it now only asserts in debug builds. Keeping two separate constructors leaves the default behaviour exactly as it is. The known caller, new PatternBreaker(ks.PatternSet).BreakDownCascade(node), still compiles and gets the same twelve core patterns in the same order.

An empty array is allowed. It loads an empty CorePatternSet, and corepatmatcher.Match then probably returns no matches at any start position. In that case BreakDownSingleLevel never calls SplitNode, so the breaker becomes a no-op. That seems a reasonable way to switch core splitting off, and refusing it would be arbitrary. Duplicate pairs are passed on to EnrollPattern as they stand. Whatever it does with a repeat today for the built-in list it will do here too, and I do not try to de-duplicate.

For an example, take a caller who passes only {"[事物]", "[属性]-[事物]"}. Under the current code that is impossible: the core set always holds all twelve patterns. With the new constructor the core set holds one pattern. A node whose children are an attribute, a thing and an action can then only be split around the attribute-thing pair, never around "[属性]-[行为]" or "[事物]-[行为]". A second example is the entry {"[行为]"}. Today such an input cannot be expressed at all. With the new constructor it throws ArgumentException at construction, whereas if the table could hold it, the loader would index [1] and fail with an index exception.

The file's header comment currently says the constructor takes a fixed list of core patterns. That stops being the whole truth, so I reword it to say the fixed list is the default and that a second constructor accepts the caller's pairs and rejects ones the set lacks. The comment inside the loader about every pair having to exist, checked by the debug assertion, stays accurate, because the assertion remains on both paths. I use fully qualified System.ArgumentException and System.ArgumentNullException, in the same way the file already writes System.Diagnostics.Debug, rather than adding a using for System.

The class and both constructors keep their current visibility. Nothing else in BreakDownCascade or BreakDownSingleLevel changes, and the default table keeps its twelve entries in the same order, so enrolment order for the default case is unchanged.

A test should pin down four things. A breaker built from a set alone still splits a known node the same way as before. A breaker given a single custom pair splits only around that pattern and leaves a node unchanged when only other core patterns would match it. A null list, a malformed entry, and a pair missing from the set each throw at construction. An empty list leaves every node untouched.

@@ -1,6 +1,8 @@
 /*
- * Restructures semantic nodes by grouping their children according to patterns. The constructor
- * takes a fixed list of core patterns from the given pattern set. BreakDownCascade walks the tree
+ * Restructures semantic nodes by grouping their children according to patterns. By default the
+ * constructor takes a fixed list of core patterns from the given pattern set; a second constructor
+ * takes the caller's own conception and pattern text pairs instead and rejects pairs the set lacks.
+ * BreakDownCascade walks the tree
  * children first and sends each node with three or more children to BreakDownSingleLevel. That
  * method tries core patterns at each start position among the children. It then matches the full
  * set exactly against a list that also holds the core match and its conception node. Each core
@@ -31,26 +33,50 @@
 		public PatternBreaker(SemanticPatternSet patternset): base(patternset)
 		{
 			PatternSet = patternset;
-			CorePatternSet = LoadCorePatternSet();
+			CorePatternSet = LoadCorePatternSet(DefaultCorePatternTypes);
 		}
 
-		private SemanticPatternSet LoadCorePatternSet()
+		/// <summary>
+		/// Builds a breaker whose core patterns are the given pairs of conception and pattern text.
+		/// Every pair must hold exactly two strings and must exist in the pattern set.
+		/// </summary>
+		public PatternBreaker(SemanticPatternSet patternset, string[][] corePatternTypes): base(patternset)
+		{
+			if (corePatternTypes == null)
+				throw new System.ArgumentNullException("corePatternTypes");
+
+			PatternSet = patternset;
+			for (int i = 0; i < corePatternTypes.Length; i++)
+			{
+				string[] pair = corePatternTypes[i];
+				if (pair == null || pair.Length != 2)
+					throw new System.ArgumentException("Each core pattern entry must hold a conception and a pattern text.", "corePatternTypes");
+				if (PatternSet.GetPattern(pair[0], pair[1]) == null)
+					throw new System.ArgumentException("Core pattern " + pair[0] + " / " + pair[1] + " is not in the pattern set.", "corePatternTypes");
+			}
+			CorePatternSet = LoadCorePatternSet(corePatternTypes);
+		}
+
+		// Pairs of conception and pattern text used as core patterns when the caller supplies none.
+		private static readonly string[][] DefaultCorePatternTypes = new string[][]{
+			new string[]{"[行为]", "[属性]-[行为]"},
+			new string[]{"[行为]", "[行为]-[时态助词]"},
+			new string[]{"事件", "区域-事件"},
+			new string[]{"[事物]", "[属性]-[事物]"},
+			new string[]{"[事物]", "ADJP-[事物]"},
+			new string[]{"IP", "[事物]-[行为]"},
+			new string[]{"[行为]", "PP_LOC-[行为]"},
+			new string[]{"[行为]", "[行为]-[副词]"},
+			new string[]{"[行为]", "PP_BNF-[行为]"},
+			new string[]{"[行为]", "PP_DIR-[行为]"},
+			new string[]{"[行为]", "PP_MNR-[行为]"},
+			new string[]{"[行为]", "PP_PRP-[行为]"}};
+
+		private SemanticPatternSet LoadCorePatternSet(string[][] patternTypes)
 		{
 			SemanticPatternSet ret = new SemanticPatternSet();
 			// Pairs of conception and pattern text passed to GetPattern; every pair must exist in
 			// the supplied set, which the debug assertion checks.
-			string[][] patternTypes = new string[][]{	new string[]{"[行为]", "[属性]-[行为]"},
-													new string[]{"[行为]", "[行为]-[时态助词]"},
-													new string[]{"事件", "区域-事件"},
-													new string[]{"[事物]", "[属性]-[事物]"},
-													new string[]{"[事物]", "ADJP-[事物]"},
-													new string[]{"IP", "[事物]-[行为]"},
-													new string[]{"[行为]", "PP_LOC-[行为]"},
-													new string[]{"[行为]", "[行为]-[副词]"},
-													new string[]{"[行为]", "PP_BNF-[行为]"},
-													new string[]{"[行为]", "PP_DIR-[行为]"},
-													new string[]{"[行为]", "PP_MNR-[行为]"},
-													new string[]{"[行为]", "PP_PRP-[行为]"}};
 			for (int i = 0; i < patternTypes.GetLength(0); i++)
 			{
 				SemanticPattern pat = PatternSet.GetPattern(patternTypes[i][0], patternTypes[i][1]);
